The configuration tab in the settings window loses sight of edits that have not been applied. If someone changes a value, moves to another tab and comes back, the table shows the saved value again, yet the next Apply still writes the hidden edit.

The table should show unapplied edits when the tab is revisited, so that what is on screen is what Apply will save. Typing the saved value back in should count as undoing the edit. Edits that have been applied should no longer be pending, so a later Apply does not write them again.

The configuration table and the pending edits are two separate stores that drift apart. Table_RowChanged records each user edit in _appDict under its key, while ConfigTab_Loaded rebuilds every row with appdict.Value, the saved value, and never looks at _appDict. The comment on ConfigTab_Loaded says as much: after a reload the grid shows the saved values, while unapplied edits stay and are still applied. So the screen says one thing and Apply does another.

Take a key RetryCount saved as "3". The user types "5", goes to another tab and returns. Under the present lines the row is filled with "3", _appDict still holds "5", and Apply writes "5" although the user last saw "3". With the new lines the refill finds the pending "5" and puts that in the Value column, so the user sees what will be written and can still change their mind.

There are two ways to make the stores agree. One is to empty _appDict on each reload, which makes the grid honest but throws away typed work just because someone looked at another tab. The other is to lay the pending values over the saved ones during the refill. I take the second, because the comment on _appDict already describes it as the holder of pending edits that Cancel_Click empties, so dropping them belongs to Cancel and not to a tab switch. The ConfigValues page also binds to the one shared SettingsWindowVM instance, so the pending edits outlive any single page and the overlay has something to read whenever the tab loads.

The overlay only works if _appDict really means unapplied. Today it does not, because AppDictioanryConfigUpdate copies the entries out and leaves them in place. That is already awkward: after "5" is applied, if something else sets RetryCount to "7", the next Apply puts "5" back. With the overlay it would be worse, since the table would show the stale "5" as well. So I empty _appDict once the loop has finished. By then every entry with a known key is in the configuration object, and a later reload reads the same value from there. The clear has to sit after the loop and not inside it, because removing entries while enumerating the dictionary can throw.

The last piece is undoing an edit. When RetryCount goes from "3" to "5" and then back to "3", the present handler keeps "3" as a pending edit. That is harmless if nothing else changes, but it is not really an edit, and it would hide a newer saved value on the next reload. I compare the new cell text with the value currently in the app dictionary and, when they match, remove the key from _appDict. Remove on an absent key does nothing, so a row committed without a real change needs no special case.

Some edges are worth checking. A cleared cell still arrives as an empty string, so with "3" saved it stays a pending edit and reappears empty on reload, which is right. A key missing from the app dictionary cannot match a saved value, so it is recorded as before, and the copy loop still skips it. The difference is that such an entry is now dropped after Apply instead of lingering. The refill walks only the saved entries, so a pending value can replace what a row shows but can never create a row.

Filling rows from pending values must not feed back into the handler. It does not, because the _isPopulating check returns before anything is recorded, and ConfigTab_Loaded resets that flag only after the loop that adds the rows. The comments on _appDict, ConfigTab_Loaded and Table_RowChanged all describe the old behaviour, so they change along with the code.

A test should load the tab with "3" saved, set the row to "5", load again and expect "5" in the row while the dictionary still holds "3". Setting it back to "3" and then changing the saved value to "7" should give "7" on the next load. After applying "5", changing the saved value to "7" and applying again should leave "7". These need a replaceable configuration object, and whether ConfigFactory allows that still has to be checked.

@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// Holds pending edits from the configuration table, keyed by the Key column.
-        /// Table_RowChanged fills it, AppDictioanryConfigUpdate copies it out and Cancel_Click
-        /// empties it. Apply does not clear it, so applied edits stay here and are copied again on
-        /// the next Apply.
+        /// Table_RowChanged fills it and ConfigTab_Loaded shows its values over the saved ones.
+        /// AppDictioanryConfigUpdate copies it out and then empties it, and Cancel_Click empties it
+        /// without copying. An entry here is therefore always an edit that has not been applied.
         /// </summary>
         private readonly Dictionary<string, string> _appDict = new Dictionary<string, string>();
         /// <summary>
@@ -800,6 +800,10 @@
                 }
 
             }
+
+            // The edits are now part of the configuration. Keeping them would show and write old
+            // values again if an entry changes elsewhere later.
+            _appDict.Clear();
         }
 
         /// <summary>
@@ -817,8 +821,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the app dictionary on every call. After a reload the grid shows
-        /// the saved values, while unapplied edits stay in _appDict and are still applied by Apply.
+        /// Rebuilds the rows from the app dictionary on every call. An entry with an unapplied edit
+        /// in _appDict shows the edited value, every other entry shows the saved one. The grid thus
+        /// matches what Apply would save, also after the user leaves the tab and returns.
         /// </summary>
         private void ConfigTab_Loaded()
         {
@@ -840,14 +845,19 @@
             {
                 DataRow row = ConfigDataTable.NewRow();
                 row[0] = appdict.Key;
-                row[1] = appdict.Value;
+                // A pending edit takes precedence over the saved value.
+                row[1] = _appDict.TryGetValue(appdict.Key, out string pendingValue)
+                    ? pendingValue
+                    : appdict.Value;
                 ConfigDataTable.Rows.Add(row);
             }
             _isPopulating = false;
         }
 
         /// <summary>
-        /// Records the row's current Value under its Key, overwriting any earlier pending edit for
+        /// Keeps the pending edits in step with the row. A Value equal to the saved one is no edit,
+        /// so any pending edit for that key is dropped. Any other Value is recorded under the
+        /// row's Key, overwriting an earlier pending edit for
         /// that key. A DBNull cell turns into an empty string through ToString, not null, so an
         /// empty key is stored and AppDictioanryConfigUpdate skips it unless the dictionary has
         /// that key.
@@ -862,13 +872,17 @@
             var key = e.Row[0]?.ToString();
             if (key == null) return;
 
-            if (_appDict.ContainsKey(key))
-            {
-                _appDict[key] = e.Row[1]?.ToString();
+            string value = e.Row[1]?.ToString();
+            var savedSettings = ConfigFactory.ConfigManager.Config.AppDictionary.Data;
+
+            if (savedSettings.ContainsKey(key) && string.Equals(savedSettings[key], value))
+            {
+                // The user typed the saved value back in, so nothing is left to apply.
+                _appDict.Remove(key);
             }
             else
             {
-                _appDict.Add(key, e.Row[1]?.ToString());
+                _appDict[key] = value;
             }
         }
 
